On the negative feedback page, a user can tap send without having written anything. The empty feedback is logged, the page closes, and the user gets no sign that nothing useful was sent. That tells us nothing, because an event with no text is already logged when the page appears online.

When someone online taps send with no text, or only spaces, keep the page open, log nothing, show a short message on the page asking them to write what they disliked, and put them in the text field. The message should disappear once they type something real. Real feedback, the offline alert and the close button should behave as they do now.

The page asks the user what could be better, but the send handler never looks at what was typed. Once the connectivity check passes, it hands entry.Text straight to RateAppModel.LogNegativeFeedback and then pops the page. An untouched field is treated exactly like a thoughtful paragraph, and the user leaves believing something was said.

That is a poor outcome for the data too. The header comment says that each validated appearance already logs a negative feedback event with no text when the device is online. A send with an untouched field repeats that same call, so it brings no new information. Worse, it uses up the one moment when the user was willing to say something, because the page is gone right after.

What I want is a small prompt on the page itself. If the text is blank at the moment of sending, a hint becomes visible, the field takes focus and the handler returns before logging or popping. I use string.IsNullOrWhiteSpace for the test, since a few spaces are as empty as nothing for anyone reading the feedback. I set no minimum length: a single word can be a useful complaint, and any threshold would be a number I made up.

I consider two other ways to say it. A modal alert fits the offline case, where the user has to deal with something outside the page, but here the remedy is the field in front of them, and a dialog only adds a tap before they can type. Keeping the send button disabled until there is text is the other option, but a greyed button does not explain itself, and I would have to check how the buttons built by AppButton look when disabled. A visible hint states the reason and leaves the button alone.

The position of the hint matters more than it seems. The entry carries a bottom margin of 40, so a hint placed under it would float well away from the field. Between the message and the entry it sits naturally, using the 20 units of margin each already has on that side, so the hint itself needs only side margins. It is also less likely to end up under the on-screen keyboard once the field has focus. A StackLayout gives no room to an invisible child, so until the hint is needed the page looks as it does today.

That position collides with how the entry is fetched now. The code reads layout.Children[2] and casts it to Entry, and its own comment warns that anything inserted before it breaks the cast. With the hint third in the list, index 2 would be a Label and the cast would throw while the page is being built. Changing the index to 3 would work but keep the trap. Both controls are needed by handlers anyway, so I create entry and emptyHint as locals before the layout and list them among the children. The entry keeps its margin, options and placeholder, and the order-dependent lookup disappears along with its warning.

Take an untouched field while online, where entry.Text is null. At present LogNegativeFeedback(null) runs and the page pops; with the check, emptyHint.IsVisible becomes true, the entry gets focus and neither call happens. Three spaces are logged as three spaces today and now lead to the same hint. The text "Lėta" is logged as "Lėta" and the page closes, both before and after. I do not trim, so " Lėta " also goes out exactly as typed.

The hint has to go away again, or it would nag someone who is already writing. I hide it from TextChanged as soon as the new value holds a non-blank character. Typing only spaces leaves it showing, which matches what send would decide. Clearing the field later does not bring it back by itself; only another blank send does, so the page never scolds in the middle of a correction.

The order of checks is deliberate. Connectivity still comes first, so an offline user gets the same alert whatever is in the field, and the blank check matters only when a send could really go through. Since the layout is rebuilt on each appearance, the hint starts hidden again along with the empty field, and I say so in the summary. The page is still constructed with no arguments, so opening it is unaffected. The hint text goes through T like the other labels; whether the translations need an entry for it still has to be checked.

A test should pin down that null, an empty string and whitespace each leave the page open with the hint visible and no feedback logged by the send button. It should also cover that typing a letter hides the hint, that non-blank text is passed on unchanged before the page pops, and that a blank send while offline shows the alert and not the hint. The comments describing the send button need to mention the new condition, because they currently promise that any online send logs and closes.

@@ -2,8 +2,8 @@
  * Shows the negative-feedback screen: a message, a free-text entry and send and close buttons.
  * Each time the page appears and passes navigation validation, the content is rebuilt and, when
  * online, a negative feedback event with no text is logged. The send button logs the entered text
- * and closes the page; close only closes it. With debug logging enabled the layout is wrapped in a
- * debug log view.
+ * and closes the page; when the text is blank it shows a hint and keeps the page open instead.
+ * Close only closes the page. With debug logging enabled the layout is wrapped in a debug log view.
  */
 using System;
 using Common.Helpers;
@@ -54,11 +54,41 @@
 
         /// <summary>
         /// Replaces Content with a freshly built layout, so anything typed earlier is lost when the
-        /// page appears again.
+        /// page appears again, and the hint about blank text starts out hidden.
         /// </summary>
         private void _Constructor()
         {
             BackgroundColor = StyleKit.ContentBackgroundColor;
+
+            var entry = new Entry
+            {
+                Margin = new Thickness(20, 20, 20, 40),
+
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+
+                Placeholder = "Atsiliepimas"
+            };
+
+            // Takes no space in the layout until a blank text is sent.
+            var emptyHint = new Label
+            {
+                Text = T("Pirmiausia parašyk, kas nepatiko."),
+                Margin = new Thickness(20, 0),
+
+                TextColor = StyleKit.DangerBackgroundColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+
+                FontSize = 15,
+                IsVisible = false,
+            };
+
+            entry.TextChanged += (sender, args) =>
+            {
+                if (!string.IsNullOrWhiteSpace(args.NewTextValue))
+                {
+                    emptyHint.IsVisible = false;
+                }
+            };
 
             var layout = new StackLayout
             {
@@ -92,29 +122,27 @@
                         FontSize = 15,
                     },
 
-                    new Entry
-                    {
-                        Margin = new Thickness(20, 20, 20, 40),
+                    emptyHint,
 
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-
-                        Placeholder = "Atsiliepimas"
-
-                    },
+                    entry,
                 },
             };
 
-            // Depends on child order: index 2 is the Entry declared third above, so inserting or
-            // reordering children before it breaks this cast.
-            var entry = (Entry)layout.Children[2];
-
-            // Offline, an alert is shown and the page stays open so the text is kept; online, the
-            // text is logged before the page is popped.
+            // Offline, an alert is shown and the page stays open so the text is kept; online, a
+            // blank text brings up the hint, any other text is logged before the page is popped.
             layout.Children.Add(AppButton.Primary(T("Siųsti"), async (sender, e) =>
             {
                 if (!Connectivity.IsConnected)
                 {
                     await DisplayNoInternetAlert();
+                    return;
+                }
+
+                // An event without text is already logged when the page appears.
+                if (string.IsNullOrWhiteSpace(entry.Text))
+                {
+                    emptyHint.IsVisible = true;
+                    entry.Focus();
                     return;
                 }
 
